The asteroid warp-in always lasts exactly one second, for both the growth effect and the flight in from deep space. The one-second length is built into the interpolation itself, because the remaining time doubles as the blend fraction. Spawning code should be able to ask for a slower or faster warp-in. Existing spawns that pass only the asteroid must keep today's one-second behaviour.

Today `timeLeft` and `scaleEffectTimeLeft` both start at 1, and `Tick` uses them directly as blend fractions. `scaleEffectTimeLeft` is clamped to the range 0 to 1.0f, and the scale is `(1 - scaleEffectTimeLeft) * fStoredScale`. The position is `endPos + (startPos - endPos) * timeLeft`. The summary comment on `timeLeft` admits the coupling: it says the field must start at 1. Seconds and fraction are therefore the same number, so the only way to change the length is to change every one of these expressions. The design I want keeps the countdowns in seconds and divides them by the chosen length wherever a fraction is needed.

I will add a second constructor that takes the duration in seconds and stores it in a read-only public field. That constructor sets both countdowns to the duration. The existing single-argument constructor chains to it with 1, so `new AsteroidAI_WarpIn(asteroid)` from the game world behaves exactly as before. I considered just letting callers overwrite the public `timeLeft` field after construction. Tick would still treat it as a fraction, though, so a value of 2 would start the asteroid 4000 units out and clamp the scale countdown straight back to 1. A constructor argument keeps the two countdowns consistent and keeps the fraction correct. Start still computes `moveDelta = 1.0f / timeLeft`. With a real duration that becomes the reciprocal of the flight length, which is at least a meaningful rate, so it can stay.

In Tick, the scale clamp's upper bound becomes the duration instead of 1.0f, and both blends divide by the duration. The end condition, `timeLeft <= 0`, the snap to `endPos`, and the switch to `AsteroidAI_Idle` all stay as they are. A zero or negative duration would make the division meaningless, so the new constructor rejects it with `ArgumentOutOfRangeException`. `System` is already imported, so no new using directive is needed. The header comment's "two one-second countdowns" and the example comments in Tick become misleading, so they are rewritten to describe the default and a longer case.

Worked example with the default one second: 0.3 s into the warp, `scaleEffectTimeLeft` is 0.7, so the scale is 0.3 × `fStoredScale`. This is the same result before and after. With a two-second warp, 0.3 s in, `scaleEffectTimeLeft` is 1.7 and the fraction 1.7 / 2 is 0.85, so the scale is 0.15 × `fStoredScale`. For position, suppose a two-second warp with `timeLeft` at 0.5. The fraction is 0.25, which puts the asteroid 500 units outside `endPos` on the 2000-unit path. The present code, given a raw `timeLeft` of 0.5, would place it 1000 units out.

A test should check three things. First, the default constructor still reaches `endPos` and returns `AsteroidAI_Idle` after one second of ticks. Second, a two-second warp is halfway in distance after one second and only finishes at two seconds. Third, a zero duration throws.

@@ -2,7 +2,8 @@
  * Animates an asteroid flying in from deep space to a random point on the world boundary while
  * growing from nothing to its normal size. Start picks the landing point and a start point 2000
  * units farther out along the same outward direction, and takes over movement, facing and
- * collision. Each Tick runs down two one-second countdowns, one for scale and one for position.
+ * collision. Each Tick runs down two countdowns, one for scale and one for position, each lasting
+ * the warp duration (one second unless the constructor is given another length).
  * When the position countdown runs out it switches to AsteroidAI_Idle. Stop returns the asteroid
  * to thrust movement, tethered and collidable, and snaps it to its final scale and position.
  */
@@ -25,15 +26,32 @@
         public Vector3 endPos = Vector3.Zero;
         public Vector3 direction = Vector3.Zero;
         /// <summary>
-        /// Seconds of flight left. Tick uses this value directly as the interpolation fraction, so
-        /// it must start at 1.
+        /// Length of the flight and of the scale effect, in seconds.
+        /// </summary>
+        public readonly float WarpDuration = 1;
+        /// <summary>
+        /// Seconds of flight left. Tick divides this by WarpDuration to get the interpolation
+        /// fraction, so it starts at WarpDuration.
         /// </summary>
         public float timeLeft = 1;
         public float scaleEffectTimeLeft = 1;
         public AsteroidAI_WarpIn(Asteroid asteroid)
+            : this(asteroid, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a warp-in lasting the given number of seconds instead of the default one.
+        /// </summary>
+        public AsteroidAI_WarpIn(Asteroid asteroid, float duration)
             : base(asteroid)
         {
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException("duration", "Warp-in duration must be positive.");
             Asteroid = asteroid;
+            WarpDuration = duration;
+            timeLeft = duration;
+            scaleEffectTimeLeft = duration;
         }
 
         public float fStoredScale = 1;
@@ -94,10 +112,10 @@
             if (scaleEffectTimeLeft > 0)
             {
                 scaleEffectTimeLeft -= fElapsed;
-                scaleEffectTimeLeft = MathHelper.Clamp(scaleEffectTimeLeft, 0, 1.0f);
-                // Scale grows linearly from zero: 0.3 s in, the asteroid is at 0.3 of its stored
-                // scale.
-                Asteroid.Transform.UniScale = (1 - scaleEffectTimeLeft) * fStoredScale;
+                scaleEffectTimeLeft = MathHelper.Clamp(scaleEffectTimeLeft, 0, WarpDuration);
+                // Scale grows linearly from zero: 0.3 s into a one-second warp the asteroid is at
+                // 0.3 of its stored scale; 0.3 s into a two-second warp it is at 0.15.
+                Asteroid.Transform.UniScale = (1 - scaleEffectTimeLeft / WarpDuration) * fStoredScale;
             }
             if (timeLeft > 0)
             {
@@ -107,9 +125,9 @@
                 fElapsed = Math.Min(fElapsed, timeLeft);
                 timeLeft -= fElapsed;
 
-                // Example: with timeLeft at 0.25, the asteroid sits a quarter of the 2000-unit
-                // path, 500 units, outside endPos.
-                Asteroid.Transform.Position = endPos + (startPos - endPos) * timeLeft;
+                // Example: with WarpDuration at 2 and timeLeft at 0.5, the asteroid sits a quarter
+                // of the 2000-unit path, 500 units, outside endPos.
+                Asteroid.Transform.Position = endPos + (startPos - endPos) * (timeLeft / WarpDuration);
                 base.Tick(fElapsed);
             }
 
